The shipping method catalogue can only be read as a list of carrier groups. Nothing in it maps an API code such as "UPSGround" back to the method it stands for. Callers that get a code from the API or from saved data therefore build fresh method objects. Those objects either show the raw code as their display name or lose the delivery time text that the known entries carry. They are also never the same instance as the shared default.

The catalogue itself should be able to do three things:
- recognise a known code, ignoring case, and return its canonical entry, falling back to a new method only when the code is unknown;
- list all flat-rate methods at once;
- tell which carrier a method belongs to.

Today the class holds two kinds of state. Each instance has an APIValue and a DisplayValue. At class level there is a fixed catalogue: `Default` and `FlatShippingMethodGroups`, which is a list of `Group` objects, each with a Name and an enumerable of methods. The catalogue only works in one direction. A page can walk the groups to offer choices, but code that starts from an API code has nothing to look that code up in. As far as I know the rest of the program, the item adapter builds `new ShippingMethod(code, name)` from API data, and the shipping service builds `new ShippingMethod(serviceName, serviceName)`. In the second case the display text is just the code, so a widget that shows `DisplayValue` would show "UPSGround" rather than "UPS Ground (1 to 5 business days)".

The missing piece is a reverse lookup, and the natural owner is this class, because the catalogue lives here. I also want the lookup to return the catalogue's own instance, not a copy. Tests compare `Method == ShippingMethod.Default` by reference, so "Other" should resolve to that exact object. The `Default` entry already sits in the "Other" group, so searching the groups covers it with no special case.

I split the work into layers. `Group` gets a `Find(apiValue)` that searches its own methods. It returns null for a null code or a group whose `ShippingMethods` is unset, since `Group` has public setters and could be built half-filled. On the class, `AllFlatShippingMethods` flattens the groups with `SelectMany`, so nobody has to write nested loops. The static `Find` asks each group in list order and takes the first hit. `FromAPIValue(apiValue, displayName)` returns the known instance when there is one. Otherwise it builds a new method, using the display name given or the code itself when the name is null or empty. Finally, an instance property `CarrierName` reports the name of the group whose `Find` recognises this method's APIValue, or null.

I considered a static dictionary keyed by code. The catalogue is small, though, and the static fields are initialised in text order; `FlatShippingMethodGroups` already depends on `Default` being set first. Computing on demand from `FlatShippingMethodGroups` avoids adding one more field whose correctness hangs on that order, and the cost is a handful of string comparisons.

On case: API codes are the sort of thing that gets normalised differently by different endpoints, so I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the comparison free of culture surprises. `CarrierName` goes through the same group `Find`, so a method built by hand with a lower-cased code still reports its carrier.

Some examples. `FromAPIValue("USPSPriority", "Priority Mail")` returns the catalogue entry whose DisplayValue is "USPS Priority Mail (1 to 3 business days)" and whose ShortDisplayValue is "USPS Priority Mail". `FromAPIValue("usps_priority", null)` does not match anything, because only case is ignored, not punctuation. It returns a new method with both values set to "usps_priority", and its `CarrierName` is null. `FromAPIValue("other", "whatever")` returns `Default` itself, whose `CarrierName` is "Other". `new ShippingMethod("UPSGround", "UPSGround").CarrierName` gives "UPS". Under the present code none of these lookups exist; a caller can only hold the object it constructed, with whatever text it passed.

The existing members do not move. The constructor, `Default`, the group contents and their order, and `ShortDisplayValue` behave exactly as before. Every current call site keeps compiling and getting the same objects, because nothing changes unless a caller opts into the new lookup. The new members need `System` for `StringComparison` and `System.Linq` for the queries, so both usings are added. Switching the item adapter and the shipping service over to `FromAPIValue` is a follow-up for those files, not part of this change.

Tests should pin down several things:
- `FromAPIValue` returns the very same reference as the catalogue entry for a known code, including `Default` for "Other".
- Matching ignores case.
- An unknown code with a null or empty name falls back to the code for its display text, while a non-empty name is kept.
- `Find(null)` returns null.
- `AllFlatShippingMethods` yields the catalogue's thirteen entries in group order.
- `CarrierName` gives "FedEx" for "FedEx2Day" and null for an unknown code.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElneTo
 {
@@ -11,6 +13,16 @@
         {
             public string Name { get; set; }
             public IEnumerable<ShippingMethod> ShippingMethods { get; set; }
+
+            /// <summary>
+            /// The method in this group with the given API value (ignoring case), or null if the group has none.
+            /// </summary>
+            public ShippingMethod Find(string apiValue)
+            {
+                if (apiValue == null || ShippingMethods == null)
+                    return null;
+                return ShippingMethods.FirstOrDefault(m => string.Equals(m.APIValue, apiValue, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -44,6 +56,32 @@
             new Group { Name = "Other", ShippingMethods = new List<ShippingMethod> { Default } },
         };
 
+        /// <summary>
+        /// Every method offered for free and flat rate shipping, in the order the groups list them.
+        /// </summary>
+        public static IEnumerable<ShippingMethod> AllFlatShippingMethods
+        {
+            get { return FlatShippingMethodGroups.SelectMany(g => g.ShippingMethods); }
+        }
+
+        /// <summary>
+        /// The known method with the given API value (ignoring case), or null when the value is not
+        /// one of FlatShippingMethodGroups.
+        /// </summary>
+        public static ShippingMethod Find(string apiValue)
+        {
+            return FlatShippingMethodGroups.Select(g => g.Find(apiValue)).FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>
+        /// The known method with the given API value, so that it carries the usual display name;
+        /// otherwise a new method with the given display name, or the API value when that is missing.
+        /// </summary>
+        public static ShippingMethod FromAPIValue(string apiValue, string displayName)
+        {
+            return Find(apiValue) ?? new ShippingMethod(apiValue, string.IsNullOrEmpty(displayName) ? apiValue : displayName);
+        }
+
         public string APIValue { get; private set; }
         public string DisplayValue { get; private set; }
 
@@ -60,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// The carrier group this method's API value belongs to, e.g. "UPS" for "UPSGround",
+        /// or null when the value is not a known flat shipping method.
+        /// </summary>
+        public string CarrierName
+        {
+            get
+            {
+                var group = FlatShippingMethodGroups.FirstOrDefault(g => g.Find(APIValue) != null);
+                return group?.Name;
+            }
+        }
+
         public ShippingMethod(string apiValue, string displayName)
         {
             APIValue = apiValue;
